The questionnaire tests cover a single long walk through job 1001's survey and only pin down a few rules at one point each. Finishing is checked only with nothing answered, so nothing shows the message moving on to the next open question. A refused integer is checked only for its message, not for leaving the question unanswered. Answering "Yes" to question 2 is not shown to lead to question 3 without marking it skipped. Each rule should have its own focused case, so that a regression names the rule that broke.

Today the class has one fact, Questionnaire_AnsweredSkippedAndFinished_UploadsItsAnswers. It logs in, opens job 1001, aborts the maintenance and photo tasks with the AbortTask sequence, and lands on the questionnaire of task 5003. It then walks every question, goes back and forth, finishes, aborts the signature task and checks the uploaded answers in jobs.jsonl. That is a good end-to-end check. The trouble is that each rule along the way is checked exactly once, in one particular state, and a failure anywhere in the middle hides every check after it.

Three rules are only half pinned. The finish check asserts "1 is the first unanswered question." when nothing at all is answered. That says nothing about whether the message tracks progress, and a screen that always names question 1 would pass. The out-of-range integer check asserts the "The answer is not valid" message for 99999999999, which has eleven digits and is above 2147483647. It does not assert that the refused value leaves question 1 "Not Answered" and keeps the user on question 1. Finally, the only path through question 2 that reaches the status assertion is the "No" path, where question 3 becomes "Skipped". Nothing shows that "Yes" leads on to question 3 and leaves it "Not Answered" rather than skipped.

Before I can write small cases, the setup has to be shared. The opening steps are LoginAndDownload, the job list and details clicks, and two runs of AbortTask. I move them into an instance helper, OpenQuestionnaire, that returns the screen after the second abort. The helper has to be an instance method because Do and LoginAndDownload come from AppTestBase. The existing test then asserts "activity TaskQuestionnaire" on what the helper returns. The comment that explained the two aborts moves into the helper's summary, so it stays true. I considered an xunit theory over the answer sequences. The cases assert different things, though: a dialog message, a status array, a question caption. Separate facts read better, and each one's name states the rule.

The invalid-answer message text now appears in more than one test, so I lift it into a constant next to AbortTask. The existing assertion uses that constant, which keeps its text character for character. The check is not loosened.

The first new case opens the questionnaire, moves to the questions page with "item pager 1", types 99999999999 and presses next. It expects the invalid-answer message. After "button neutral" it expects the caption to still start with "1)", and Statuses() to be five "Not Answered". I deliberately reuse the eleven-digit value rather than a letter string. The field may well refuse letters at input, and then the test would probe the keyboard rather than the validation.

The second case answers question 1 with 3, then finishes. Under the current behaviour, as the existing test implies, the dialog should now read "2 is the first unanswered question.". Statuses() should be Answered followed by four Not Answered. Compare the empty case, where the message names 1 and all five are Not Answered. Together the two runs show that the message follows the first gap.

The third case answers 3, checks AnswerYes and presses next. It expects the caption to begin "3)". In the existing test, "No" jumps straight to the "4) Scan the asset barcode." caption. I match only on the number prefix, because the full wording of question 3 appears nowhere I can rely on. Statuses() should then read Answered, Answered, Not Answered, Not Answered, Not Answered. The key contrast is "Not Answered" for question 3, where the "No" path gives "Skipped". Finishing from there should name question 3 as the first unanswered one. That also confirms that a question reached by "Yes" is required, not silently excused.

Edge cases to watch: every new case starts with "item pager 1". The existing test only reaches the questions page after dismissing a dialog, so I assume the questionnaire opens on the other page, which is probably so. Dialog dismissal uses "button neutral", as the existing flow does. None of the new cases finishes the questionnaire or uploads, so they leave jobs.jsonl untouched. The existing test's "last line is this job's upload" assumption stays safe whatever order xunit runs the facts in.

Nothing outside the test class changes. AbortTask and Statuses keep their shape. The long test still asserts everything it asserted before, only with its setup factored out and the message text named once.

@@ -15,19 +15,30 @@
         /// </summary>
         private static readonly string[] AbortTask = { "menu menu_abort_task", "type etxtEngineerComments Not needed on this visit.", "click btnSaveEngineerComments" };
 
+        /// <summary>The dialog shown when an answer is refused.</summary>
+        private const string InvalidAnswer = "message \"The answer is not valid\"";
+
         public QuestionnaireTests(ScalarServiceFixture service) : base(service) { }
 
         private static string[] Statuses() => QuestionnaireBL.FindQuestionInformationByTaskId(5003).Select(q => q.Status).ToArray();
 
+        /// <summary>
+        /// Logs in and opens the questionnaire of job 1001 (task 5003): the maintenance and photo
+        /// tasks before it are aborted, and the second abort, of the photo task, opens it. Returns
+        /// the screen after that abort.
+        /// </summary>
+        private string OpenQuestionnaire()
+        {
+            LoginAndDownload();
+            Do("item listJobs 0", "click btnDetails", "item pager 1", "item android:list 0");
+            Do(AbortTask);
+            return Do(AbortTask);
+        }
+
         [Fact]
         public void Questionnaire_AnsweredSkippedAndFinished_UploadsItsAnswers()
         {
-            // Job 1001: the maintenance and photo tasks aborted, which opens the survey (task 5003)
-            LoginAndDownload();
-            Do("item listJobs 0", "click btnDetails", "item pager 1", "item android:list 0");
-            Do(AbortTask);
-            // The second abort, of the photo task, opens the questionnaire.
-            Assert.Contains("activity TaskQuestionnaire", Do(AbortTask));
+            Assert.Contains("activity TaskQuestionnaire", OpenQuestionnaire());
             Assert.All(Statuses(), s => Assert.Equal("Not Answered", s));
             // Finishing with nothing answered is refused, and the message names question 1.
             Assert.Contains("1 is the first unanswered question.", Do("menu menu_finish_task"));
@@ -37,7 +48,7 @@
             Assert.Contains("txtAnswer EditText \"2\"", screen);
             // 99999999999 has eleven digits, which is above the int limit of 2147483647, so it
             // cannot be taken as an integer.
-            Assert.Contains("message \"The answer is not valid\"", Do("type txtAnswer 99999999999", "click btnNextQuestion"));
+            Assert.Contains(InvalidAnswer, Do("type txtAnswer 99999999999", "click btnNextQuestion"));
             screen = Do("button neutral", "type txtAnswer 3", "click btnNextQuestion", "check AnswerYes", "click btnNextQuestion",
                 "select Spinner#0 1", "select Spinner#1 2", "click btnNextQuestion", "click ScanButton", "scan AB123456");
             Assert.Contains("AnswerText EditText \"AB123456\"", screen);
@@ -71,5 +82,35 @@
             // flagged as skipped. The date is sent as dd/MM/yyyy.
             Assert.Equal(new[] { "1:3", "2:0", "3:Fuse skipped", "4:No Barcode", "5:30/06/2025" }, answers);
         }
+
+        [Fact]
+        public void Questionnaire_RefusedAnswer_LeavesTheQuestionUnanswered()
+        {
+            Assert.Contains("activity TaskQuestionnaire", OpenQuestionnaire());
+            Assert.Contains(InvalidAnswer, Do("item pager 1", "type txtAnswer 99999999999", "click btnNextQuestion"));
+            // The refused answer keeps the user on question 1 and is not saved.
+            Assert.Contains("txtQuestion TextView \"1)", Do("button neutral"));
+            Assert.All(Statuses(), s => Assert.Equal("Not Answered", s));
+        }
+
+        [Fact]
+        public void Questionnaire_FinishWithQuestionsLeft_NamesTheFirstUnansweredQuestion()
+        {
+            Assert.Contains("activity TaskQuestionnaire", OpenQuestionnaire());
+            Do("item pager 1", "type txtAnswer 3", "click btnNextQuestion");
+            Assert.Contains("2 is the first unanswered question.", Do("menu menu_finish_task"));
+            Assert.Equal(new[] { "Answered", "Not Answered", "Not Answered", "Not Answered", "Not Answered" }, Statuses());
+        }
+
+        [Fact]
+        public void Questionnaire_YesToQuestionTwo_AsksQuestionThree()
+        {
+            Assert.Contains("activity TaskQuestionnaire", OpenQuestionnaire());
+            Assert.Contains("txtQuestion TextView \"3)",
+                Do("item pager 1", "type txtAnswer 3", "click btnNextQuestion", "check AnswerYes", "click btnNextQuestion"));
+            // Unlike the "No" path, question 3 is not skipped, so it still has to be answered.
+            Assert.Equal(new[] { "Answered", "Answered", "Not Answered", "Not Answered", "Not Answered" }, Statuses());
+            Assert.Contains("3 is the first unanswered question.", Do("menu menu_finish_task"));
+        }
     }
 }
